The menus can only be driven with a gamepad. On a PC with no pad connected, nothing can be selected, cancelled or scrolled, so the game cannot get past the main menu. The keyboard should work as well: Enter or Space to select, Escape to cancel, and the Up and Down arrows to move. A key should count only in the frame it goes down, the same as a pad button.

Today `InputState` reads only the four gamepads. `Update` copies each `CurrentGamePadStates` entry into `LastGamePadStates` and then polls `GamePad.GetState`. Every menu helper is an OR of two `IsNewButtonPress` calls. `IsMenuSelect` checks A or Start, `IsMenuCancel` checks B or Back, and `IsMenuUp` and `IsMenuDown` check the D-pad and the left thumbstick. No path reads the keyboard. Without a pad, every helper returns false in every frame, and the menus that call `IsMenuSelect` and `IsMenuCancel` cannot be used at all.

The fix follows the same pattern already used for the pads. I keep a current and a last `KeyboardState`, and in `Update` I shift and poll them after the pad loop, in the same copy-then-read order. That keeps the "new press" meaning consistent: a key counts only in the frame where it is down now and was up before. A keyboard-only helper, `IsNewKeyPress`, compares those two states. Each menu helper then adds its keys to the existing OR chain.

One alternative is to make `IsNewButtonPress` look at keys too, but `Buttons` and `Keys` are different enums, and mixing them would blur a method that callers and the pad loop rely on. I also use the single `Keyboard.GetState()` and not a per-player keyboard array. A PC has one keyboard, and four copies of it would make the null-controller loop credit every key press to pad One.

The part that needs care is `playerIndex`. A keyboard press has no pad of its own. So when a controlling player is set, the press is credited to that player, and when it is null, the press reports `PlayerIndex.One`. When nothing is pressed, the last check in each chain is now a keyboard check, and it leaves `playerIndex` as the controlling player or `PlayerIndex.One`. That is what the pad path already produced, so callers see no change when idle. The comment in `IsMenuSelect` about the last check overwriting `playerIndex` still holds, but it now covers four checks, so I reword it. The header comment says each helper accepts "either of two buttons", which becomes false, so I mend that as well. The first `Update` starts from a default keyboard state with no keys down, so a key held at launch counts as new once. Pads already behave the same way.

Two examples. With no pads connected, a null controlling player, and Enter going down this frame, `IsMenuSelect` currently returns false with `playerIndex` One. After the change it returns true with `playerIndex` One. With controlling player Two and Escape going down, `IsMenuCancel` currently returns false and now returns true with `playerIndex` Two. A test should pin down several cases:
- a key held for two frames is true only in the first frame;
- pad presses still win ahead of keys and report their own pad;
- a keyboard press with a controlling player echoes that player.

@@ -1,8 +1,9 @@
 /*
- * Each Update copies the current state of all four pads into the last-frame array, then reads them
- * fresh, so a press counts as new only in the one frame where a button is down now and was up
- * before. Update must run once per frame before any query. The menu helpers each accept either of
- * two buttons through IsNewButtonPress.
+ * Each Update copies the current state of all four pads and the keyboard into the last-frame
+ * fields, then reads them fresh, so a press counts as new only in the one frame where a button or
+ * key is down now and was up before. Update must run once per frame before any query. The menu
+ * helpers each accept two pad buttons through IsNewButtonPress and one or two keys through
+ * IsNewKeyPress.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,9 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -28,6 +32,9 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -58,18 +65,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the key went down this frame. The keyboard has no pad of its own, so
+        /// playerIndex is the controlling player, or One when controllingPlayer is null.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
+                                            out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return CurrentKeyboardState.IsKeyDown(key) &&
+                   LastKeyboardState.IsKeyUp(key);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // If A is not newly pressed, the Start check runs and overwrites playerIndex, so it
-            // always names the pad from the last check made.
+            // Each check that runs overwrites playerIndex, so when nothing is pressed it names
+            // whatever the last check made set.
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
@@ -77,14 +99,16 @@
             PlayerIndex playerIndex;
             // The pad index is not needed here, so it is thrown away.
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
     }
 }
